The Zipper's dashes are always linear: the enemy starts at full speed, keeps it for the whole move and stops dead on the target. Designers have no way to make a dash feel snappier or softer. It should be possible to pick an easing curve per prefab (ease in, ease out, or both). Existing prefabs should keep today's linear motion, and each dash should still last as long as it does now.

During the Moving stage, `Update` computes `time_progress` as elapsed time divided by `total_time`. `total_time` is the dash length over `GetBaseSpeed()`. The position is then `Vector2.Lerp(m_move_start_pos, m_move_target_pos, time_progress)`. Progress feeds straight into the lerp, so speed is constant from the first frame to the last and drops to zero when the stage flips to Waiting. Nothing on the component changes that profile, and the only designer-facing field today is `m_zip_effect`.

I want to remap progress through a selectable curve just before the lerp and leave the timing untouched. Each curve maps 0 to 0 and 1 to 1, so the dash still takes `total_time` and still ends exactly on `m_move_target_pos`. Only the speed along the way changes. I considered changing `total_time` or the speed instead, but that would alter how long the enemy is in the air. It would also alter when the Waiting pause starts, and that pacing probably matters for difficulty. I use a small public enum field with a `Linear` default rather than a bool. A bool can express only one curve, while the enum lets ease-in, ease-out and ease-in-out sit side by side. Existing serialized prefabs pick up the `Linear` default, so their behaviour is unchanged. The curves are t², t·(2−t) and `Mathf.SmoothStep(0, 1, t)`. The last is already in UnityEngine.

The easing must apply only inside the `time_progress <= 1` branch. The comment there relies on a zero-length move producing infinity or NaN and failing the test. Feeding those values through a curve first would risk changing that outcome. Inside the branch, progress lies between 0 and 1, and every curve stays in that range. The push handling stays the same. Time keeps running while the enemy is pushed, so on release the enemy jumps to wherever the eased schedule puts it, just as it does now with the linear one. Two comments become partly false and need mending. The class header says the enemy "slides there at base speed". The inline example claims the midpoint after 1 s, which now holds only for linear and ease-in-out.

Take the example from that comment: a 4-unit move at base speed 2, so `total_time` is 2 s. At 1 s, progress is 0.5. With Linear the enemy is at the midpoint, as today. With EaseIn it has covered 0.25 of the way, or 1 unit. With EaseOut it has covered 0.75, or 3 units. With EaseInOut, smoothstep of 0.5 is 0.5, so it is at the midpoint again but accelerating less sharply at the ends. At 2.1 s every mode takes the else branch and snaps to the target.

A test should pin down several things. The default mode must reproduce today's positions. Each curve must return 0 at progress 0 and 1 at progress 1. A dash must finish at the same time under every mode. A zero-length move must still return to Waiting on the next unpushed frame.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy in alternating stops and straight dashes. While waiting, it holds the enemy still
  * until the configured pause has passed. It then picks a random target, spawns an optional effect,
- * and slides there at base speed before waiting again. Enabling the component resets it to waiting
+ * and slides there along the configured easing curve, taking as long as a move at base speed would,
+ * before waiting again. Enabling the component resets it to waiting
  * from the current time.
  */
 using UnityEngine;
@@ -13,8 +14,16 @@
         Moving, Waiting
     };
 
+    public enum EZipEasing
+    {
+        Linear, EaseIn, EaseOut, EaseInOut
+    };
+
     // Components
     public GameObject m_zip_effect;
+
+    // Settings
+    public EZipEasing   m_zip_easing = EZipEasing.Linear;
 
     // State
     private enemy       m_enemy_component;
@@ -60,7 +69,8 @@
                 float   total_distance      = (m_move_target_pos - m_move_start_pos).magnitude;
                 float   total_time          = total_distance / m_enemy_component.settings.GetBaseSpeed();
                 // A move of 4 units at a base speed of 2 takes 2 s, so after 1 s the progress is
-                // 0.5 and the enemy sits at the midpoint. Time keeps running while the enemy is
+                // 0.5; with linear easing the enemy sits at the midpoint, with EaseIn a quarter of
+                // the way and with EaseOut three quarters. Time keeps running while the enemy is
                 // pushed, so once released it jumps ahead to where the schedule places it.
                 float   time_progress       = (Time.time - m_stage_start_time) / total_time;
 
@@ -68,7 +78,7 @@
                 // enemy snaps to the target and starts waiting again.
                 if ( time_progress <= 1 )
                 {
-                    m_enemy_component.body.MovePosition( Vector2.Lerp(m_move_start_pos, m_move_target_pos, time_progress) );
+                    m_enemy_component.body.MovePosition( Vector2.Lerp(m_move_start_pos, m_move_target_pos, Ease(time_progress)) );
                 }
                 else
                 {
@@ -80,4 +90,17 @@
             }
         }
     }
+
+    // Maps linear progress in [0, 1] onto the configured curve. Every curve starts at 0 and ends
+    // at 1, so the dash still lasts total_time and ends exactly on the target.
+    private float Ease( float t )
+    {
+        switch ( m_zip_easing )
+        {
+            case EZipEasing.EaseIn:     return t * t;
+            case EZipEasing.EaseOut:    return t * (2.0f - t);
+            case EZipEasing.EaseInOut:  return Mathf.SmoothStep(0.0f, 1.0f, t);
+            default:                    return t;
+        }
+    }
 }
